The free-space check can measure the wrong thing. On macOS the available figure is taken from a fixed column of the df output, so a volume whose device name contains spaces reports a different number, such as used space. On Linux every path has the root "/", so a destination on a separately mounted volume such as /home is checked against the root filesystem. The check should measure the volume that actually holds the destination on every platform.

RequireSpace walks up to the nearest existing directory and then measures free space in one of two ways. On macOS it runs df -Pk, takes the last line, splits it on whitespace and reads fields[3] as available 1024-byte blocks. Everywhere else it builds a DriveInfo from Path.GetPathRoot(path). Both ways make assumptions that do not hold in general.

The df parsing assumes that the device name is a single token. POSIX df prints the device name as is, so a name with spaces shifts every column to the right. With a row like "disk image 1000 200 800 20% /Volumes/x", fields[3] is "200", which is the used figure, so the check compares against 200 KiB instead of 800 KiB. It passes the old length check because the row has more than five fields. The mount point can contain spaces as well, so counting from the end does not work either. The one stable anchor is the capacity field, a number followed by %, preceded by three numeric fields: blocks, used and available. I scan from index 4, the earliest place capacity can appear, and take the field before the first such match. For the row above this gives 800. For an ordinary row like "/dev/disk3s5 482797652 300000000 150000000 67% /System/Volumes/Data" it gives 150000000, the same as today. I put the parsing in its own internal method that returns -1 when nothing fits, so it can be tested without running df. The caller keeps the existing exit-code check and the existing error message.

The DriveInfo branch is right on Windows, where GetPathRoot returns the drive root, but on Linux it always returns "/". A game directory under /home on its own partition is then measured against the root filesystem, which can block an install that fits or allow one that does not. DriveInfo.GetDrives lists the mount points, so I pick the one with the longest root that equals the path or is a prefix of it at a "/" boundary. Comparing at the boundary keeps /home2 from matching /home. Trailing slashes are trimmed before comparing, so "/" becomes the empty prefix and matches every path, which makes it the natural fallback. A full path such as "/a/b/" still matches a root "/a/b". If nothing matches, I fall back to a DriveInfo for "/". Windows keeps the GetPathRoot behaviour unchanged. Bundle.RejectLinks has already run on the path, so prefix matching on the text is probably sound.

I do not filter drives by IsReady. Skipping an unready mount would silently measure its parent volume, and an exception from the chosen drive is more honest than a wrong number. Pseudo filesystems such as /proc can appear in the list, but an install destination is never under them.

Callers see no new API beyond the internal parser. The messages, the reserve, CheckAvailable and the exception types stay as they are. The only visible difference is that the figures now come from the right volume or column.

A test should feed the parser a row with a spaced device name and expect the available column, a normal row, a mount point containing spaces, a header-only output, and a negative figure that yields -1. The Linux volume selection depends on the machine's mounts, so it is better covered by checking that it agrees with df on the test host.

@@ -28,13 +28,11 @@
             // Both streams are read before waiting so a full pipe cannot stall df.
             Task<string> output=process.StandardOutput.ReadToEndAsync();Task<string> error=process.StandardError.ReadToEndAsync();
             if(!process.WaitForExit(10_000)){process.Kill(true);throw new IOException("Проверка локального места не завершена.");}
-            // In POSIX df -Pk output the last line's fourth field is available space in 1024-byte
-            // blocks.
-            string[] fields=output.GetAwaiter().GetResult().Trim().Split('\n').Last().Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
-            if(process.ExitCode!=0||fields.Length<5||!long.TryParse(fields[3],out long kilobytes)||kilobytes<0)throw new IOException("Не удалось определить свободное место: "+error.GetAwaiter().GetResult());
+            long kilobytes=ParseDfAvailable(output.GetAwaiter().GetResult());
+            if(process.ExitCode!=0||kilobytes<0)throw new IOException("Не удалось определить свободное место: "+error.GetAwaiter().GetResult());
             available=checked((ulong)(kilobytes*1024));
         }
-        else available=checked((ulong)new DriveInfo(Path.GetPathRoot(path)!).AvailableFreeSpace);
+        else available=MountedFreeSpace(path);
         CheckAvailable(destination,required,available,purpose,log);
     }
 
@@ -46,4 +44,33 @@
         log?.Invoke(text);
         if(available<(ulong)required)throw new IOException("Недостаточно места на компьютере. "+text);
     }
+
+    /// <summary>
+    /// Reads available 1024-byte blocks from the last row of POSIX df -Pk output, or returns -1
+    /// when the row has no recognisable figures.
+    /// </summary>
+    internal static long ParseDfAvailable(string output)
+    {
+        // Both the device name and the mount point may contain spaces, so the row is anchored on
+        // the capacity field ending in % that follows the blocks, used and available fields.
+        string[] fields=output.Trim().Split('\n').Last().Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
+        for(int i=4;i<fields.Length;i++)
+            if(fields[i].EndsWith('%')&&long.TryParse(fields[i][..^1],out _)&&long.TryParse(fields[i-3],out _)&&long.TryParse(fields[i-2],out _)&&long.TryParse(fields[i-1],out long kilobytes))
+                return kilobytes>=0?kilobytes:-1;
+        return -1;
+    }
+
+    static ulong MountedFreeSpace(string path)
+    {
+        if(OperatingSystem.IsWindows())return checked((ulong)new DriveInfo(Path.GetPathRoot(path)!).AvailableFreeSpace);
+        // Every Unix path has the root "/", so the volume holding the path is the mount point with
+        // the longest root that contains it.
+        DriveInfo? volume=null;
+        foreach(DriveInfo drive in DriveInfo.GetDrives())
+        {
+            string root=drive.RootDirectory.FullName.TrimEnd('/');
+            if((path==root||path.StartsWith(root+"/",StringComparison.Ordinal))&&(volume==null||root.Length>volume.RootDirectory.FullName.TrimEnd('/').Length))volume=drive;
+        }
+        return checked((ulong)(volume??new DriveInfo("/")).AvailableFreeSpace);
+    }
 }
